A transaction only exposes its current status. Listeners get a PropertyChanged notification when the status moves, but the event carries no previous value and no time. Once a transaction has gone through several states, nobody can tell which states it passed through or when each change happened. That makes stalled or retried transactions hard to diagnose. Each transaction should keep an ordered, read-only record of its real status transitions, each with the status left, the status entered and the local time of the change. Callers should also be able to ask when the status last changed.

Status is the only member of this class with any behaviour. Its setter compares the incoming value with `_status`. When they differ it stores the new value and calls `OnPropertyChanged()`, and `CallerMemberName` turns that into a "Status" notification. Setting the same value again does nothing. Everything else on the class is a plain auto-property or, for `Id`, a public field, and none of them has side effects.

The gap is that a status change leaves no trace beyond the current value. `PropertyChangedEventArgs` holds only the property name. A handler sees neither the old status nor when the change was made. By the time it reads `Status` the value may already have moved again if another thread sets it. The program already has test code that subscribes to PropertyChanged and reads `Status` inside the handler to work out where a transaction is in its lifecycle. That shows the lifecycle matters to people, and that today it can only be rebuilt from the outside, one notification at a time.

The wanted outcome is a history that lives on the transaction itself. I will add a small nested type, `StatusChange`, with read-only `Previous`, `Current` and `ChangedAt` values set through its constructor. A private `List<StatusChange>` holds the entries, and a `StatusHistory` property exposes it as an `IReadOnlyList<StatusChange>` through `AsReadOnly()`. Callers can enumerate the list but cannot add, remove or reorder entries, which matters for a record meant to describe what really happened. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which the file already imports. `AsReadOnly()` is a `List<T>` method, so no new using is needed.

Recording belongs in the setter, inside the existing `value != _status` branch, so only real transitions are logged. The same rule that keeps redundant events away from listeners keeps redundant entries out of the history. I capture the old value before overwriting `_status`, then add the entry, then raise the event. That order is deliberate. A PropertyChanged handler that reads `StatusHistory` already sees the transition that triggered it, and can take `Previous` from the last entry instead of guessing.

One alternative the code suggests is a custom event args type that carries the old status. That would break the `INotifyPropertyChanged` contract, which existing handlers rely on with the plain `PropertyChangedEventArgs`. It would also still leave no record for anyone who subscribes late. Another option is a single `LastStatusChange` timestamp. That answers "when" but not "through what", and retries are exactly where the path matters. A history list covers both. The convenience property `StatusChangedAt` is derived from the list rather than stored separately, so the two can never disagree.

For timestamps I use `DateTime.Now`. The constructor already stamps `TransactionDate` with `DateTime.Now`, and the retry bookkeeping elsewhere in the program sets `LastAttempt` from `DateTime.Now` as well. Mixing in UTC here would make the history awkward to compare with those fields.

The list has to exist before anything can set Status. Object initialisers such as `new TransactionData() { ... }` run after the constructor, so creating the list in the constructor, next to `CardSwipes` and `TransactionDate`, is enough. I make the field `readonly` so nothing can swap it out from under the setter. That differs from `CardSwipes`, which has a public setter. A swappable history would be pointless.

Some edge cases need pinning down. A fresh transaction holds the enum's default value in `_status` without any assignment, so `StatusHistory` starts empty and `StatusChangedAt` is null. I return `DateTime?` rather than falling back to `TransactionDate`, because a status that never changed has no change time and a fallback would blur that. The first explicit assignment to a different status records a transition whose `Previous` is that default value, which is accurate. Assigning the default value itself to a new instance records nothing, because the comparison treats it as no change. The history also belongs to each instance: a `ReloadTransaction` hanging off a transaction keeps its own list, and nothing copies entries between them.

For an example, take a new transaction whose status is first set to some value A and then to B. Today the object ends with `Status == B`. Listeners received two "Status" notifications with nothing else attached, and nothing on the object shows that A was ever held. Afterwards, `StatusHistory` holds two entries: (default → A, t1) and (A → B, t2), with t1 ≤ t2, and `StatusChangedAt` returns t2. If B is then assigned again, the current code raises nothing, and the new code still raises nothing and still holds two entries.

Nothing callers rely on changes. `Status` keeps its type and semantics. The event still fires exactly when it did, with the same name. `Id` and every auto-property are untouched, so the existing callers that read and write `Offline`, `ReloadTransactionId`, `NumberOfAttempts` and so on compile as before. The header comment needs updating: it says Status is the only member that raises PropertyChanged, which stays true, but it should mention the recorded history. The comment in the setter should say that a repeated value is also left out of the history.

A test should set a status sequence with one repeat in the middle and check the entry count, each `Previous` and `Current` pair, and that the times do not decrease. It should also check that a PropertyChanged handler sees the matching last entry already present, and that a fresh instance has an empty history and a null `StatusChangedAt`.

@@ -1,8 +1,9 @@
 /*
  * Holds the mutable state of one credit-handler transaction, such as identifiers, card swipes,
  * tokens, request and result text, reload details and retry counters. Only Status raises
- * PropertyChanged, so listeners hear about status changes and nothing else. The constructor starts
- * each instance with an empty swipe list and the local time of creation.
+ * PropertyChanged, so listeners hear about status changes and nothing else. Every real status
+ * transition is also recorded, with its local time, in a read-only history. The constructor starts
+ * each instance with an empty swipe list, an empty status history and the local time of creation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
    public class TransactionData : INotifyPropertyChanged
    {
       private CreditHandlerTransactionStatus _status;
+      private readonly List<StatusChange>    _statusHistory;
       /// <summary>
       /// A plain public field, so assigning it never raises PropertyChanged.
       /// </summary>
@@ -39,15 +41,31 @@
          get => _status;
          set
          {
-            // Setting the current value again raises no event, so listeners are told only of real
-            // transitions.
+            // Setting the current value again raises no event and records nothing, so listeners
+            // and the history see only real transitions.
             if (value != _status)
             {
+               var previous = _status;
                _status = value;
+               // Recorded before the event, so a listener already finds this transition in the
+               // history.
+               _statusHistory.Add(new StatusChange(previous, value, DateTime.Now));
                OnPropertyChanged();
             }
          }
       }
+
+      /// <summary>
+      /// Every real status transition in the order it happened. Empty until Status is first set to
+      /// a value different from the one it holds.
+      /// </summary>
+      public IReadOnlyList<StatusChange> StatusHistory => _statusHistory.AsReadOnly();
+
+      /// <summary>
+      /// Local time of the most recent status transition, or null if the status has never changed.
+      /// </summary>
+      public DateTime? StatusChangedAt =>
+         _statusHistory.Count == 0 ? (DateTime?)null : _statusHistory[_statusHistory.Count - 1].ChangedAt;
 
       /// <summary>
       /// This flag and every auto-property below change silently and raise no PropertyChanged.
@@ -65,6 +83,8 @@
          // Local clock time at construction; nothing here updates it later.
          TransactionDate = DateTime.Now;
          Offline = false;
+         // Created here, before any object initialiser can set Status.
+         _statusHistory = new List<StatusChange>();
       }
 
       public string                   TransactionId           { get; set; }
@@ -95,5 +115,23 @@
       public DateTime                 LastAttempt             { get; set; }
       public CardRegistration         CardRegistration        { get; set; }
       public int                      Duration                { get; set; }
+
+      /// <summary>
+      /// One recorded status transition: the status left, the status entered and the local time at
+      /// which the change was made.
+      /// </summary>
+      public class StatusChange
+      {
+         public StatusChange(CreditHandlerTransactionStatus previous, CreditHandlerTransactionStatus current, DateTime changedAt)
+         {
+            Previous  = previous;
+            Current   = current;
+            ChangedAt = changedAt;
+         }
+
+         public CreditHandlerTransactionStatus Previous  { get; }
+         public CreditHandlerTransactionStatus Current   { get; }
+         public DateTime                       ChangedAt { get; }
+      }
    }
 }
